Every change of a unit's velocity blends over the same fixed quarter second, so a heavy unit and a nimble one start and stop alike, and nobody can tune this without touching code. Let designers set, per unit in the inspector, how long the blend takes when speeding up and when slowing down, with zero meaning the value applies at once. Callers also need a way to put the velocity at a value immediately, whatever those times are. Units nobody has tuned must blend as they do today. A blend still running when the unit is destroyed should end with it.

The Velocity setter does one thing today: it kills whatever tween is held in twn and starts a new one from the current vel to the requested value. The duration is the literal 0.25f, written straight into the DOTween.To call. The same number applies whether the unit sets off, changes pace or stops, and it applies to every unit that carries this component.

That literal is the whole cause. Blend time is a matter of feel that belongs to each unit, and starting and stopping seldom want the same value. A slow, heavy unit wants a long ramp up, while a unit that halts to attack usually wants its legs to stop quickly. Neither can be expressed now, and the setter offers no path that skips the ease.

Two serialized floats, one for speeding up and one for slowing down, both starting at 0.25f, fit best. The program fetches this component with GetComponent and then hands it an animator through Setup, so the component is probably already on the prefab, which is where a designer would look. Unity keeps the field initializer for data saved before a field existed, so untouched prefabs go on blending over 0.25 seconds in both directions.

I considered passing the times through Setup instead. That would put tuning data in the calling code, and the existing call with a single animator argument would need an overload or optional parameters to keep compiling. I also considered one shared duration, which is smaller, but it leaves out the distinction that matters most, since start and stop would still be tied together.

To pick between the two times, the setter compares the magnitude of the requested value with the magnitude of vel as it stands at that moment. Magnitudes rather than raw values, because a signed velocity going from -0.5 to -1 is a unit moving faster, not slower. Anything that is not strictly greater uses the slowing-down time. That covers an unchanged value and also a plain reversal from 1 to -1, which begins by shedding speed, so the choice is defensible.

Take a unit with 0.1 for speeding up and 0.4 for slowing down. From rest, asking for 1 takes 0.25 seconds under the present lines and 0.1 under the new ones. Going from 1 back to 0 takes 0.25 now and 0.4 afterwards. If the unit is told to stop when the ramp has only reached 0.6, the ease starts from 0.6 as it does today, but runs for 0.4 seconds. The comparison uses the value reached and not the earlier target: at 0.4 on the way to 1, a new request for 0.7 still counts as speeding up.

Zero needs its own branch. A tween with no duration would still leave the write to DOTween's own update, so the getter could return the old value right after the set and the animator would lag behind. With a slowing-down time of 0, setting Velocity from 1 to 0 has to leave the getter at 0 and the animator parameter written before the setter returns. Since that is exactly what a caller wanting an immediate value needs, I make it a public method, SnapVelocity, and let the zero case go through it. It must kill the running tween first, otherwise the old ease would overwrite the snapped value on its next update.

Both paths then need the same two small steps: dropping the held tween, and writing vel to the animator if the animator is still there. I move each into a private method so that the eased and immediate paths cannot drift apart. The liveness check on the animator stays, because the write still runs from a tween callback.

Destruction needs attention too. OnDestroy kills tweens by target, for the animator and for the transform, but the velocity tween is built from two lambdas and is given no target, so neither call reaches it. With a fixed quarter second the leftover is brief and the animator check makes it harmless. Once the time can be set up to two seconds, an orphaned tween can keep running on a dead component for that long, so OnDestroy should drop the held tween explicitly. It goes first, ahead of the two existing calls, which stay as they are.

Some behaviour I leave alone on purpose. Each set still restarts the ease with its full duration, so code that assigns Velocity every frame, which still has to be checked in the callers, will see a longer effective blend than the configured number, just as it does with 0.25 today. Scaling the time by the remaining distance would change how untuned units look. Setup must still run before any velocity is set, because the parameter hash comes from there.

Tests should pin the untouched case first: with default fields, going from 0 to 1 and back to 0 takes 0.25 seconds each way. Then come unequal times with a check of which one is used, including -0.5 to -1, a reversal, and a request made partway through an ease. A zero time and a direct SnapVelocity call should both be checked for an immediate getter and animator value, and for staying there on later frames when an ease was running beforehand. Last, destroying a unit during a long blend should leave no velocity tween active.

@@ -1,40 +1,50 @@
 /*
  * Drives a unit's Animator from property setters. Setup caches the parameter hashes and must run
- * before any setter. Velocity eases the blend value, and the other properties fire triggers.
- * Destroying the object kills the tweens that target the animator and the transform.
+ * before any setter. Velocity eases the blend value over times set in the inspector, SnapVelocity
+ * applies it at once, and the other properties fire triggers. Destroying the object kills the
+ * velocity ease and the tweens that target the animator and the transform.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class UnitNormalDataBiding : MonoBehaviour 
 {
+    [Header("Velocity blend")]
+    [Tooltip("Seconds to ease to a higher speed. 0 applies the value at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float speedUpTime = 0.25f;
+
+    [Tooltip("Seconds to ease to a lower speed. 0 applies the value at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float slowDownTime = 0.25f;
+
     Tween twn;
 
     private float vel;
     /// <summary>
-    /// Each set kills the running tween and eases from the current value to the new one over 0.25
-    /// s, writing to the animator on every update. If set again during the ease, the new ease
-    /// starts from the value reached so far.
+    /// Each set kills the running tween and eases from the current value to the new one, writing
+    /// to the animator on every update. The ease lasts speedUpTime if the new value is larger in
+    /// magnitude than the current one, otherwise slowDownTime. A time of 0 applies the value at
+    /// once. If set again during the ease, the new ease starts from the value reached so far.
     /// </summary>
     public float Velocity
     {
         get { return vel; }
         set
         {
-            if(twn != null)
+            // Compare magnitudes, so that moving backwards faster also counts as speeding up.
+            float time = Mathf.Abs(value) > Mathf.Abs(vel) ? speedUpTime : slowDownTime;
+            if (time <= 0f)
             {
-                twn.Kill();
-                twn = null;
+                SnapVelocity(value);
+                return;
             }
 
+            KillVelocityTween();
+
             twn = DOTween
-                .To(() => vel , (x) => vel = x, value, 0.25f)
-                .OnUpdate(() => {
-                    if (animator)
-                    {
-                        animator.SetFloat(AnimVelocity, vel);
-                    }
-                })
+                .To(() => vel , (x) => vel = x, value, time)
+                .OnUpdate(ApplyVelocity)
                 ;
         }
     }
@@ -86,6 +96,33 @@
     int AnimEndLighting;
     int AnimDie;
 
+    /// <summary>
+    /// Kills the running ease and applies the value at once, whatever the blend times are.
+    /// </summary>
+    public void SnapVelocity(float value)
+    {
+        KillVelocityTween();
+        vel = value;
+        ApplyVelocity();
+    }
+
+    void ApplyVelocity()
+    {
+        if (animator)
+        {
+            animator.SetFloat(AnimVelocity, vel);
+        }
+    }
+
+    void KillVelocityTween()
+    {
+        if(twn != null)
+        {
+            twn.Kill();
+            twn = null;
+        }
+    }
+
     public void Setup(Animator _animator)
     {
         animator = _animator;
@@ -98,10 +135,12 @@
     }
 
     /// <summary>
-    /// Kills any tweens still targeting the animator or the transform when the object is destroyed.
+    /// Kills the velocity ease, which has no target of its own, and any tweens still targeting the
+    /// animator or the transform when the object is destroyed.
     /// </summary>
     private void OnDestroy ()
     {
+        KillVelocityTween();
         animator.DOKill();
         transform.DOKill();
     }
